The ladybug's two facing checks, for head-on hits and for blocked frontal damage, label their dot products as angles. Anyone tuning them could easily move a limit the wrong way. Make each check say what it really measures, with identical results for every hit.

Both facing checks compute a dot product and then call something an angle that is not one. In HitInFront the limit is half_cone_angle, yet it holds 0.8f, a cosine; only the trailing comment reveals that. Someone who wants a wider cone would naturally raise the number, which narrows it instead. In OnAboutToTakeDamage the local angle holds the attacker's offset projected onto transform.forward, which is a distance in world units, and the comment above has to warn that it is not a true angle.

I want the names to carry that meaning. In HitInFront the contact normal and the negated forward are both unit vectors, so the dot is a cosine and the limit is the smallest cosine that still counts as head-on. In the damage check the offset is not normalised, so the result is a signed distance along forward, and only its sign matters. Splitting the offset into its own local makes that readable.

The obvious alternative is to make the names true by switching to Vector3.Angle and comparing degrees. I reject it because 36.87 is only a rounded form of the angle whose cosine is 0.8, so hits right at the edge could flip. It would also turn the damage check into a cone-style test when it really covers the whole front half-space. Keeping the same dot products, the same 0.8f and the same >= and > leaves the outcomes alone.

For a contact normal 45 degrees off, the value is about 0.707 and the hit is rejected, before and after; at 30 degrees it is about 0.866 and accepted both ways. An attacker 0.5 units ahead and 3 to the side gives 0.5, so non-zapper damage is blocked under both versions, although that attacker is roughly 80 degrees off forward. One exactly level with the bug gives 0 and still gets through. A test should pin those side cases, since they separate a half-space from a cone.

@@ -172,9 +172,11 @@
         // Only the first contact point is checked. A normal equal to -forward gives a dot of 1 and
         // counts as head-on; a normal 45 degrees off gives about 0.707 and is rejected.
         Vector3 normal = contacts[0].normal;
-        float dot = Vector3.Dot( normal, -transform.forward );
-        const float half_cone_angle = 0.8f; // cos(angle) = 0.8f, so hits within a cone 36.87 degress half-angle are considered straight on
-        return (dot >= half_cone_angle);
+        // Both vectors have unit length, so their dot product is the cosine of the angle between them.
+        float cosAngle = Vector3.Dot( normal, -transform.forward );
+        // Cosine of about 36.87 degrees, the half-angle of the head-on cone. Raising it narrows the cone.
+        const float min_head_on_cosine = 0.8f;
+        return (cosAngle >= min_head_on_cosine);
     }
 
     void ProcessCollision(Collision collision)
@@ -270,12 +272,13 @@
         if (DamageInfo.DamageIsZapper(damageInfo.damageType))
             return;
 
-        // Tests which half-space the attacker is in, not a true angle. An attacker 2 units
-        // straight ahead gives 2 and is blocked; one 2 units behind gives -2 and the damage goes
-        // through.
-        float angle = Vector3.Dot(damageInfo.attackingObject.transform.position - transform.position, transform.forward);
-
-        if (angle > 0.0f)
+        // Signed distance to the attacker along the facing direction. Only the sign matters, so the
+        // whole half-space in front is blocked, not a cone. An attacker 2 units straight ahead
+        // gives 2 and is blocked; one 2 units behind gives -2 and the damage goes through.
+        Vector3 toAttacker = damageInfo.attackingObject.transform.position - transform.position;
+        float forwardDistance = Vector3.Dot(toAttacker, transform.forward);
+
+        if (forwardDistance > 0.0f)
             damageInfo.allowDamage = false;
     }
 
